The reply admin page decides which replies to show in two places that each read the query string on their own, once to set the pager's record count and once to fill the grid. The two can drift apart. An action value other than noaudited gets no record count and an empty grid, although the audited list is the page's normal view. Ticking rows and pressing the bulk delete button rebinds the grid but leaves the pager and both totals at their old values. The pager, the totals and the listed rows should always describe the same view.

Today SetAspNetPager and BindData each carry their own nested if/else over Request.QueryString. Both check action first and bid second, and both fall back to the audited list. Each branch in SetAspNetPager sets AspNetPager1.RecordCount, and the matching branch in BindData calls a BBSReplyProvider method with AspNetPager1.StartRecordIndex - 1 and AspNetPager1.PageSize. The two trees happen to mirror each other, but nothing ties them together. Any later change to one (a new action, a new filter, a different precedence) has to be copied by hand into the other, or the pager will count one set of rows while the grid shows another.

The mirroring already has a hole. When action is present but is not "noaudited", the outer if in both methods is taken and the inner if is not. SetAspNetPager then sets no RecordCount, and BindData never touches dg. The doc comment on SetAspNetPager even records this. Take a URL with action=foo and, say, 100 audited and 45 unaudited replies. AllCounts becomes "100" and NoAudited "45", but RecordCount keeps whatever the pager held before (on a first load probably zero) and the grid stays empty. A typo in a link or an old bookmark gives an empty admin page instead of the default list.

The second gap is in Button1_Click, the bulk delete. It deletes every ticked row by its DataKeys entry and then calls only BindData. Its own comment says it does not recompute the pager and totals, unlike Button2_Click and unlike dg_DeleteCommand, which calls SetAspNetPager before BindData after a successful single delete. So after deleting 3 rows from an audited view of 100, AllCounts still reads "100", RecordCount stays 100, and the pager can offer a last page that no longer has rows. The single-row delete path already does this correctly, so the bulk path is the odd one out.

I want the view decided in exactly one place. I'll add a small private enum, ReplyView, with Audited, NoAudited and Bid, plus a read-only CurrentView property that reads the query string once per access. It keeps today's precedence: if action is present, "noaudited" gives NoAudited and any other value gives Audited. If action is absent and bid is present, the view is Bid. Otherwise it is Audited. Both SetAspNetPager and BindData then switch on CurrentView. The branches cannot disagree any more because there is only one decision to disagree with.

I considered keeping the two if trees and just adding an else to the inner action check in each. That would close the action=foo hole, but it leaves the duplication that caused it, and the next filter would reopen it. I also considered a single method that both counts and binds. But Page_Load, dg_DeleteCommand, AspNetPager1_PageChanged and Button2_Click call SetAspNetPager and BindData separately and in different orders, and dg_DeleteCommand's failure path calls only SetAspNetPager. Merging them would change those paths, so the two methods stay separate and share only the decision.

The bid itself moves into a CurrentBid property that parses Request.QueryString["bid"] with long.Parse, as both methods do today. I keep the FormatException on a non-numeric bid deliberately. This change is about keeping the views consistent, not about input handling on the search box. The comment saying a non-numeric bid throws moves onto the property, where the parse now lives, so it stays true.

Inside SetAspNetPager, the two total queries stay at the top because NoAudited and AllCounts need both numbers under every view. The comment about an empty result table throwing stays where it is. Today dtn is disposed only in the noaudited branch and dta only in the audited branch, so in the bid view neither is disposed and in each other view one of them leaks until collection. Once the counts are read into counts_n and counts_a the tables are not needed, so I dispose both right after reading them, before the switch. The Bid case keeps its own GetCountsOfBid query, reads the first cell, disposes dt and sets RecordCount. I wrap that case in braces so its local dt does not spill into the other sections.

BindData becomes a switch that only picks the DataTable. The DataSource, DataBind and Dispose calls that each branch repeats today happen once after the switch. The offset is computed once as AspNetPager1.StartRecordIndex - 1, and the existing comment explaining the one-based index and the zero-based offset stays above it. Page 3 at size 20 still gives StartRecordIndex 41 and offset 40 for every view, as it does now. I keep the Chinese tags on each case so the page reads the same as before to whoever maintains it.

The default section of each switch covers ReplyView.Audited. Because CurrentView can only return the three enum values, default is the audited view and nothing else. That is also why I route unknown actions to Audited inside CurrentView rather than adding a fourth "nothing" value. With a fourth value, each switch would need its own decision about what to do with it, and the duplication would be back.

For Button1_Click I add a SetAspNetPager call before BindData, in the same order dg_DeleteCommand uses. Recounting first means the pager knows the reduced total before BindData reads StartRecordIndex. If the pager clamps its current page to the new record count, which it probably does, deleting the last rows of the last page then lands on a page that still has rows. The doc comment above Button1_Click, which currently says the handler does not recompute the pager, becomes false and has to say the opposite. I keep the sentence about DataKeys and Items sharing the row order because the loop is unchanged.

I leave Button2_Click and AspNetPager1_PageChanged as they are. Both already call BindData and then SetAspNetPager, and reordering them is not needed to make the views agree. Page_Load's first-load sequence also stays SetAspNetPager then BindData.

With the sample numbers, action=noaudited on page 3 at size 20 still sets RecordCount 45 and asks GetByAudited(false, 40, 20). With action=foo, the pager now gets RecordCount 100 and the grid binds GetByAudited(true, 0, 20) on the first page, where today both stay empty. With bid=7 and no action, the counts come from GetCountsOfBid(7) and the rows from GetByBid(7, offset, size), as now. With both action=noaudited and bid=7, action still wins and the unaudited list shows, since CurrentView checks action first.

After a bulk delete of 3 ticked rows in the audited view with 100 replies, the page today keeps AllCounts at "100" and RecordCount at 100. After the change both become 97, the same figure a page reload would show. In the unaudited view the recount updates NoAudited in the same way.

A test should pin down the view chosen for each query-string combination: no parameters, action=noaudited, an unknown action, bid alone, and action together with bid. For each one, the RecordCount source and the provider call used for the grid must match. It should also check that a bulk delete refreshes AllCounts, NoAudited and RecordCount, and that a non-numeric bid still raises FormatException, as it does today.

@@ -40,9 +40,48 @@
     }
 
     /// <summary>
+    /// The three lists the page can show. SetAspNetPager and BindData both switch on CurrentView,
+    /// so the pager count and the bound rows always come from the same view.
+    /// </summary>
+    private enum ReplyView
+    {
+        Audited,
+        NoAudited,
+        Bid
+    }
+
+    /// <summary>
+    /// A present action value is checked before bid is. Action values other than noaudited fall
+    /// back to the audited list, as does a request with neither action nor bid.
+    /// </summary>
+    private ReplyView CurrentView
+    {
+        get
+        {
+            string action = Request.QueryString["action"];
+            if (action != null)
+            {
+                return action == "noaudited" ? ReplyView.NoAudited : ReplyView.Audited;
+            }
+            if (Request.QueryString["bid"] != null)
+            {
+                return ReplyView.Bid;
+            }
+            return ReplyView.Audited;
+        }
+    }
+
+    /// <summary>
+    /// The board id for the Bid view. A non-numeric bid throws FormatException.
+    /// </summary>
+    private long CurrentBid
+    {
+        get { return long.Parse(Request.QueryString["bid"].ToString()); }
+    }
+
+    /// <summary>
     /// Both totals are fetched on every call because the two public fields need them under any
-    /// filter. A present action value is checked before bid is. Action values other than noaudited
-    /// set no RecordCount, and BindData binds nothing for them.
+    /// view. RecordCount is then set for the view CurrentView picks.
     /// </summary>
     private void SetAspNetPager()
     {
@@ -53,28 +92,25 @@
 
         DataTable dta = BBSReplyProvider.GetCountsOfAudited(true);
         int counts_a = int.Parse(dta.Rows[0][0].ToString());
-
-        if (Request.QueryString["action"] != null)
-        {
-            if (Request.QueryString["action"].ToString() == "noaudited")   //未审核
-            {
+        dtn.Dispose();
+        dta.Dispose();
+
+        switch (CurrentView)
+        {
+            case ReplyView.NoAudited:   //未审核
                 AspNetPager1.RecordCount = counts_n;
-                dtn.Dispose();
-            }
-        }
-        else if (Request.QueryString["bid"] != null)   //坛子中在显示全部回复时
-        {
-            // A non-numeric bid throws FormatException.
-            long bid = long.Parse(Request.QueryString["bid"].ToString());
-            DataTable dt = BBSReplyProvider.GetCountsOfBid(bid);
-            int rcounts = int.Parse(dt.Rows[0][0].ToString());
-            dt.Dispose();
-            AspNetPager1.RecordCount = rcounts;
-        }
-        else
-        {
-            AspNetPager1.RecordCount = counts_a;   //已审核
-            dta.Dispose();
+                break;
+            case ReplyView.Bid:   //坛子中在显示全部回复时
+                {
+                    DataTable dt = BBSReplyProvider.GetCountsOfBid(CurrentBid);
+                    int rcounts = int.Parse(dt.Rows[0][0].ToString());
+                    dt.Dispose();
+                    AspNetPager1.RecordCount = rcounts;
+                    break;
+                }
+            default:
+                AspNetPager1.RecordCount = counts_a;   //已审核
+                break;
         }
 
         NoAudited = counts_n.ToString();   //未审核
@@ -82,42 +118,32 @@
     }
 
     private void BindData()
-    {        
-        if (Request.QueryString["action"] != null)
-        {
-            if (Request.QueryString["action"].ToString() == "noaudited")   //未审核
-            {
-                // StartRecordIndex counts from 1 and the provider takes a zero-based offset. For
-                // example, page 3 at size 20 gives StartRecordIndex 41 and offset 40.
-                DataTable dt = BBSReplyProvider.GetByAudited(false, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
-            }
-        }
-        else   //全部回复
-        {
-            if (Request.QueryString["bid"] != null)   //坛子中全部回复
-            {
-                long bid = long.Parse(Request.QueryString["bid"].ToString());
-                DataTable dt = BBSReplyProvider.GetByBid(bid, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
-            }
-            else
-            {
-                DataTable dt = BBSReplyProvider.GetByAudited(true, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
-            }
-        }
+    {
+        // StartRecordIndex counts from 1 and the provider takes a zero-based offset. For
+        // example, page 3 at size 20 gives StartRecordIndex 41 and offset 40.
+        int offset = AspNetPager1.StartRecordIndex - 1;
+        DataTable dt;
+        switch (CurrentView)
+        {
+            case ReplyView.NoAudited:   //未审核
+                dt = BBSReplyProvider.GetByAudited(false, offset, AspNetPager1.PageSize);
+                break;
+            case ReplyView.Bid:   //坛子中全部回复
+                dt = BBSReplyProvider.GetByBid(CurrentBid, offset, AspNetPager1.PageSize);
+                break;
+            default:   //全部回复
+                dt = BBSReplyProvider.GetByAudited(true, offset, AspNetPager1.PageSize);
+                break;
+        }
+        dg.DataSource = dt.DefaultView;
+        dg.DataBind();
+        dt.Dispose();
     }
 
     /// <summary>
     /// DataKeys and Items share the grid's row order, so index i names the same reply in both.
-    /// Unlike Button2_Click, this handler does not recompute the pager and totals.
+    /// Like dg_DeleteCommand, this handler recounts before rebinding, so the pager and both totals
+    /// drop the deleted rows.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)   //删除
     {
@@ -130,6 +156,7 @@
             }
         }
 
+        SetAspNetPager();
         BindData();       
     }
     protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
